Opening a saved trigger project restores only part of it. The architecture file, repository choice and reinstall flag come back, but the report settings, purge settings, profile file and last processed date in the file are ignored. When the project opens through one of the older-format fallbacks, no settings come back at all, and values from a previously opened project stay in place. Whichever way a project is opened, it should end up with the settings stored in its own file, or defaults where the file has none. A setting that cannot be read should be logged and left at its default, not stop the project from opening.

The main load path deserializes the file into a separate `TriggerProject` and then copies a few values from it by hand: `ArhitectureFile`, `Repository`, `UsingRepository`, `CliReinstallArchitecture` and, through `CopyTo`, the session. Its own comment admits that other serialized values, such as the report and purge settings, are not applied. So the deserializer reads them correctly and the next few lines drop them.

That matters because a load fills the instance it runs on, rather than handing back a new object. A setting that nobody copies is not reset to a default; it keeps whatever the instance held before. If one project is opened after another, the purge limits of the first can sit under the name of the second, and a later save probably writes them into the second file.

The fallbacks are worse off. `DoLoadLegacy` restores the login information and `TablesXml`, and `DoLoadProjectFromDifferentMachine` restores the session, the file name and the table selection. Neither touches a single setting, not even the repository choice that the main path handles. A project that could not be deserialized on this machine therefore opens with the right server and tables but with no repository of its own, or with somebody else's.

The root of both problems is that the list of settings to carry over lives inline in one path and is incomplete there. I want one method that holds the complete list and that all three paths go through. `ApplySettings` takes a `TriggerProject` as its source, which suits the main path directly because the deserializer already produces one. It also owns the rule that the shared `RepositoryName` is set only when `UsingRepository` is true, so the fallbacks follow that rule too.

For the fallbacks I need a source object without the serializer, since its failure is what brings us there. `ReadSettings` builds one by reading the elements under the document root by name. The element names are simply the property names, which is what `XmlSerializer` writes for plain public properties without attributes renaming them. Nothing changes in the stored format; the same elements are read in a second, more forgiving way.

An obvious alternative is to widen `CopyTo` so that it copies everything. I decide against it. Its job today is the session alone, and any other code that copies a project would suddenly receive report and purge values as well. Keeping it as it is means only loading changes. Its comment says that `DoLoad` sets the other fields by hand, though, and that has to be corrected.

Another option is to retry the serializer with the failing part of the document cut out. That needs to know which part failed, and the exception gives no dependable way to find out. Reading twelve named elements is plainer and has no such guesswork.

Tolerance is important in the fallback reader. One reason the serializer throws `InvalidOperationException` is a value it cannot convert, and such a value may be one of these very settings. If the fallback threw on the same text, a project that opens today would stop opening. So an unreadable flag, number or date becomes its default, and the setting's name is logged as an error. An absent element is ordinary for an older file and is not logged.

The conversions have to match what the serializer writes, not what the user's regional settings suggest. Numbers and dates are parsed with the invariant culture, which needs `System.Globalization`. Dates use `DateTimeStyles.RoundtripKind`, so a value with an offset or a trailing Z keeps its meaning, and one without a zone stays unspecified. Flags accept true and false, and also 1 and 0, because XML allows both forms for a boolean.

Take a file with `Repository` AuditRepo, `UsingRepository` true, `ReportType` Html and `PurgeMaxRows` 5000, opened on an instance whose `PurgeMaxRows` is 100 from an earlier project. Under the present lines the repository arrives, but `PurgeMaxRows` stays at 100 and `ReportType` keeps its earlier value. With the shared method, the instance ends up with 5000 and Html, and the shared repository name is still AuditRepo.

Now let the same file hold the word many in `PurgeMaxRows`. The serializer throws, the legacy reader finds no login data it recognises, and the project goes through `DoLoadProjectFromDifferentMachine`. Today that gives the session and tables while `Repository` keeps its old value. With the new reader, `Repository` becomes AuditRepo and `ReportType` becomes Html, while `PurgeMaxRows` becomes 0 and the log says "Project setting cannot be read: PurgeMaxRows".

In both fallbacks I apply the settings after the session has been set. In `DoLoadLegacy` a failure while reading the login information then leaves the settings alone and lets the next fallback try. A file with no settings at all gives the defaults: false, 0, `DateTime.MinValue`, null texts, and the initial `Repository` value of a new project. That is a deliberate reset, because keeping a previous project's values is exactly the fault. When `UsingRepository` is false, the shared repository name is still left as it is, as on the main path today.

One thing still has to be checked: whether any code assigns report or purge values to a project and opens a file into it afterwards. Those values would now be replaced by the file's, just as `ArhitectureFile` already is. The session handling is untouched, so the report view model that builds its `CurrentSession` from `project.Session` gets what it gets today. `ProcessAuditTables` receives a whole project and may now see restored settings, which is the aim.

Tests should pin down that all twelve settings survive a normal load, and that a second file opened on the same instance leaves nothing behind from the first. For each fallback they should check a complete file, a file without settings and a file with one bad number, and that `RepositoryName` follows `UsingRepository`. A date with an offset deserves its own case under a non-English culture. The tests need a reachable server or a substitute, because `SetSession` probably contacts it.

@@ -4,7 +4,8 @@
  * name first rewrites an older root tag in place, then calls the base LoadFromFile, which this
  * class customises through DoLoad. DoLoad tries XmlSerializer; when that throws
  * InvalidOperationException it falls back to DoLoadLegacy and then to
- * DoLoadProjectFromDifferentMachine. Table selection travels as XML in TablesXml and
+ * DoLoadProjectFromDifferentMachine. All three paths restore the saved settings through
+ * ApplySettings. Table selection travels as XML in TablesXml and
  * LastSaveTablesXml and is pushed into the shared TriggerInfo.Audit.Database.TablesCollection with
  * FromXml; DoSave reads it back from that collection with ToXml2. Connection settings can also
  * live in a separate encrypted file handled by LoadConnectionSettings and SaveConnectionSettings.
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security;
@@ -317,8 +319,8 @@
         public void CopyTo(TriggerProject project)
         {
             // Copies in the direction this to target: the target's Session takes its values from
-            // this Session; no other property is copied, which is why DoLoad sets the other fields
-            // by hand.
+            // this Session; no other property is copied, which is why loading takes over the saved
+            // settings separately, through ApplySettings.
             project.Session.Clone(Session);
         }
 
@@ -409,28 +411,15 @@
         {
             try
             {
-                // Load session data and ignore options (not used in CLI)
+                // Load the saved settings and session data
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName))
                 {
-                    // Deserializes into a separate instance; only the fields copied below are
-                    // taken over, so other serialized values such as the report and purge settings
-                    // are not applied here.
+                    // Deserializes into a separate instance; its settings and its session are then
+                    // taken over into this one.
                     XmlSerializer serializer = new XmlSerializer(typeof(TriggerProject));
                     TriggerProject savedProject = (TriggerProject)serializer.Deserialize(reader);
 
-                    this.ArhitectureFile = savedProject.ArhitectureFile;
-                    this.Repository = savedProject.Repository;
-                    this.UsingRepository = savedProject.UsingRepository;
-
-                    if (this.UsingRepository)
-                    {    
-                        // The repository name goes into the shared audit state only when the
-                        // project uses a repository.
-                        TriggerInfo.Audit.RepositoryName = this.Repository;
-                    }
-
-                    this.CliReinstallArchitecture = savedProject.CliReinstallArchitecture;
-
+                    this.ApplySettings(savedProject);
                     savedProject.CopyTo(this);
                 }
 
@@ -539,6 +528,98 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Takes over the saved settings of another project. The session and the table selection
+        /// are not included, because each load path restores them in its own way.
+        /// </summary>
+        private void ApplySettings(TriggerProject savedProject)
+        {
+            this.ArhitectureFile = savedProject.ArhitectureFile;
+            this.CliReinstallArchitecture = savedProject.CliReinstallArchitecture;
+            this.CliReportInfo = savedProject.CliReportInfo;
+            this.LastProcessedDate = savedProject.LastProcessedDate;
+            this.PurgeDataOlderThanType = savedProject.PurgeDataOlderThanType;
+            this.PurgeDataTimeNumber = savedProject.PurgeDataTimeNumber;
+            this.PurgeMaxRows = savedProject.PurgeMaxRows;
+            this.ReportFileName = savedProject.ReportFileName;
+            this.ReportType = savedProject.ReportType;
+            this.Repository = savedProject.Repository;
+            this.TriggerProfileFile = savedProject.TriggerProfileFile;
+            this.UsingRepository = savedProject.UsingRepository;
+
+            if (this.UsingRepository)
+            {
+                // The repository name goes into the shared audit state only when the project uses
+                // a repository.
+                TriggerInfo.Audit.RepositoryName = this.Repository;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings element by element, for files that XmlSerializer rejects. A missing
+        /// or unreadable setting keeps the default of a new project.
+        /// </summary>
+        private static TriggerProject ReadSettings(XmlElement xRoot)
+        {
+            TriggerProject settings = new TriggerProject();
+
+            settings.ArhitectureFile = ReadSettingText(xRoot, "ArhitectureFile");
+            settings.CliReinstallArchitecture = ReadSettingFlag(xRoot, "CliReinstallArchitecture");
+            settings.CliReportInfo = ReadSettingText(xRoot, "CliReportInfo");
+            settings.LastProcessedDate = ReadSettingDate(xRoot, "LastProcessedDate");
+            settings.PurgeDataOlderThanType = ReadSettingText(xRoot, "PurgeDataOlderThanType");
+            settings.PurgeDataTimeNumber = ReadSettingNumber(xRoot, "PurgeDataTimeNumber");
+            settings.PurgeMaxRows = ReadSettingNumber(xRoot, "PurgeMaxRows");
+            settings.ReportFileName = ReadSettingText(xRoot, "ReportFileName");
+            settings.ReportType = ReadSettingText(xRoot, "ReportType");
+            settings.Repository = ReadSettingText(xRoot, "Repository") ?? settings.Repository;
+            settings.TriggerProfileFile = ReadSettingText(xRoot, "TriggerProfileFile");
+            settings.UsingRepository = ReadSettingFlag(xRoot, "UsingRepository");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Only direct children of the root are considered; a missing element gives null.
+        /// </summary>
+        private static string ReadSettingText(XmlElement xRoot, string name)
+        {
+            XmlElement xSetting = xRoot[name];
+            return xSetting == null ? null : xSetting.InnerText;
+        }
+
+        private static bool ReadSettingFlag(XmlElement xRoot, string name)
+        {
+            string text = ReadSettingText(xRoot, name);
+            bool value = false;
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                // XML booleans may also be written as 1 and 0
+                value = text == "1";
+                if (!value && text != "0")
+                    Logger.Error("Project setting cannot be read: " + name);
+            }
+            return value;
+        }
+
+        private static uint ReadSettingNumber(XmlElement xRoot, string name)
+        {
+            string text = ReadSettingText(xRoot, name);
+            uint value = 0;
+            if (text != null && !uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                Logger.Error("Project setting cannot be read: " + name);
+            return value;
+        }
+
+        private static DateTime ReadSettingDate(XmlElement xRoot, string name)
+        {
+            string text = ReadSettingText(xRoot, name);
+            DateTime value = DateTime.MinValue;
+            if (text != null && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                Logger.Error("Project setting cannot be read: " + name);
+            return value;
+        }
+
         private void CheckSelection()
         {
             // Only when AllFields is off are the columns of every table gathered and the column
@@ -565,6 +646,9 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(fileName);
                 this.DoLoadLegacyLoginInfo(xDoc);
+                // Settings that the file lacks go back to their defaults, so nothing is left over
+                // from a project opened earlier in this instance.
+                this.ApplySettings(ReadSettings(xDoc.DocumentElement));
 
                 this.TablesXml = xDoc.DocumentElement["Tables"];
                 return true;
@@ -661,6 +745,9 @@
                 // On this stage, the SetSession here can only fill the following options: Server Name, Database Name and Trusted Connection option.
                 // no login can be filled
 
+                // The settings do not depend on the machine, so they are restored in full.
+                this.ApplySettings(ReadSettings(xDoc.DocumentElement));
+
                 this.FileName = fileName;
                 // Takes the first Tables element found anywhere in the document; both selection
                 // fields share that node.
